The certificate checks give answers that depend on the machine's time zone. A device away from UTC sees its certificate start and stop being valid hours too early or too late, and the day count is off by the same amount. A certificate that expired a few hours ago also still counts as having 0 days left and is reported as expiring soon. Validity, the day count, the expiring-soon check and the expiry date in the summary should all go by UTC. Any expired certificate should give a negative day count. A missing certificate should keep giving -1.

The certificate members compare two different clocks. NotAfter and NotBefore come back as local time, as the comment in IsCertificateValid already admits, while the other side of each comparison is DateTime.UtcNow. DateTime comparison and subtraction look only at the ticks and ignore the kind, so nothing fails; the result is simply wrong by the machine's UTC offset. The same mixture sits in GetCertificateDaysUntilExpiry, which subtracts DateTime.UtcNow straight from NotAfter.

Take a certificate that expires at 12:00 UTC on a machine two hours ahead of UTC. NotAfter reads 14:00 there. At 13:00 UTC the present check asks whether 14:00 is earlier than 13:00, finds that it is not, and IsCertificateValid still returns true for a certificate that ran out an hour ago. The start of the window is wrong in the same direction: a certificate valid from 10:00 UTC reads as 12:00, so at 10:30 UTC it is refused although it is usable. West of UTC both ends move the other way. With both sides in UTC, the first case compares 12:00 with 13:00 and returns false, and the second compares 10:00 with 10:30 and lets the certificate through.

The second fault is independent of the time zone. The day count casts TotalDays to int, and that cast truncates toward zero. On a machine running in UTC, a certificate that expired 12 hours ago has -0.5 days left, which becomes 0. IsCertificateExpiringSoon accepts anything from 0 up to the threshold, so it returns true while IsCertificateValid returns false for the same certificate. Someone reading the warning would think there is still time to renew. Rounding down turns -0.5 into -1, the expiring-soon check then returns false, and the two methods agree.

For the clock I convert the certificate's times to UTC instead of switching the other side to DateTime.Now. Using local time throughout would make most comparisons come out right, but subtraction of local times goes wrong by an hour across a daylight saving change, and the day count is a subtraction. ToUniversalTime also leaves a value alone if it is already marked as UTC, so the conversion is harmless should the property ever return one.

The expiry is needed in three methods, so a small private helper, GetCertificateExpiryUtc, hands it out converted, or null when there is no certificate. That keeps the conversion from being forgotten in one of them. It takes only the configuration and returns a nullable DateTime, so it needs no new import. NotBefore is used in a single place and is converted right there. In IsCertificateValid the null check on ClientCertificate has already run before the helper is called, so the nullable comparison always has a value. I also read the clock once, so both ends of the window are judged against the same instant.

For the rounding I prefer Math.Floor to a special case in IsCertificateExpiringSoon. A guard there would hide the symptom, but GetCertificateDaysUntilExpiry would still tell its own callers that an expired certificate has 0 days left. With the floor, positive values behave as before: 29.9 days still gives 29, and 30.9 still gives 30 and so still falls inside the default threshold. Only fractional negative values change. At the exact instant of expiry the difference is zero, the count is 0, and the validity check, which uses a strict comparison, still says valid, so the boundary matches as well.

Callers will notice that the count for an already expired certificate is usually one lower than today. One that expired 36 hours ago gives -2 where it gives -1 now. The value for a missing certificate stays -1, because other code may rely on it. That value overlaps with expired certificates today and keeps doing so, only now with those that expired within the last day. I considered a different sentinel, but that would change an established return value for a problem nobody asks to have solved here. The documentation should state the overlap, and anyone who needs the distinction can look at ClientCertificate directly.

GetSummary prints the expiry date from the local NotAfter. If it stayed that way, the log could name a different day from the one the checks go by. A certificate expiring at 23:30 UTC on 1 March prints as 2 March on the machine two hours ahead; taken through the helper it prints 1 March. The format string and the N/A fallback remain the same.

The comments that describe the old behaviour have to change with the code: the one about the shifting boundary, the two in the day count, and the one in IsCertificateExpiringSoon that speaks of certificates expired a day or more.

Tests should pin down an expiry 12 hours in the past giving -1 and not being reported as expiring soon, one about 29.9 days ahead giving 29, and a missing certificate giving -1. The offset cases only show up in a process whose local zone differs from UTC, so at least one run should set such a zone and check a certificate just past its end and one just past its start.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Gets the moment the certificate expires in UTC, or null without a certificate
+    /// </summary>
+    private static DateTime? GetCertificateExpiryUtc(DeviceConfiguration config)
+    {
+        // NotAfter comes back as local time. DateTime comparison and subtraction ignore the kind,
+        // so it has to be converted before it meets DateTime.UtcNow.
+        return config.ClientCertificate?.NotAfter.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Checks if certificate is valid (exists and not expired)
     /// </summary>
     public static bool IsCertificateValid(this DeviceConfiguration config)
@@ -40,40 +50,49 @@
         if (!config.ClientCertificate.HasPrivateKey)
             return false;
 
-        // NotAfter and NotBefore come back as local time, while the comparisons here use UTC, so a
-        // boundary can shift by the machine's UTC offset.
-        if (config.ClientCertificate.NotAfter < DateTime.UtcNow)
+        // Both ends of the validity window are compared in UTC against a single reading of the
+        // clock, so the answer does not depend on the machine's time zone.
+        var utcNow = DateTime.UtcNow;
+
+        if (GetCertificateExpiryUtc(config) < utcNow)
             return false;
 
-        if (config.ClientCertificate.NotBefore > DateTime.UtcNow)
+        if (config.ClientCertificate.NotBefore.ToUniversalTime() > utcNow)
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// Gets certificate expiry date in days
+    /// Gets the number of whole days until the certificate expires
     /// </summary>
+    /// <returns>
+    /// Whole days left, 0 in the final 24 hours, or a negative number once the certificate has
+    /// expired. A missing certificate gives -1.
+    /// </returns>
     public static int GetCertificateDaysUntilExpiry(this DeviceConfiguration config)
     {
-        // -1 stands for "no certificate", which also collides with a certificate that expired
-        // within the last two days.
-        if (config.ClientCertificate == null)
+        var expiryUtc = GetCertificateExpiryUtc(config);
+
+        // -1 stands for "no certificate", which is also what a certificate that expired within the
+        // last day gives. Callers that must tell the two apart can check ClientCertificate.
+        if (expiryUtc == null)
             return -1;
 
-        // The cast truncates toward zero, so 29.9 days gives 29 and an expiry 12 hours ago gives
-        // 0, not -1.
-        return (int)(config.ClientCertificate.NotAfter - DateTime.UtcNow).TotalDays;
+        // Rounding down, not toward zero, keeps 29.9 days at 29 and makes an expiry 12 hours ago
+        // -1, so 0 always means that the certificate has not expired yet.
+        return (int)Math.Floor((expiryUtc.Value - DateTime.UtcNow).TotalDays);
     }
 
     /// <summary>
-    /// Checks if certificate is expiring soon (within 30 days)
+    /// Checks if certificate is expiring soon (within 30 days by default) but has not expired yet
     /// </summary>
     public static bool IsCertificateExpiringSoon(this DeviceConfiguration config, int daysThreshold = 30)
     {
         var daysUntilExpiry = config.GetCertificateDaysUntilExpiry();
-        // Negative values are excluded, so a missing certificate, or one expired a day or more, is
-        // not reported as expiring soon.
+        // Negative values are excluded. A missing certificate gives one, and so does any
+        // certificate past its expiry, even by a few minutes, so neither is reported as expiring
+        // soon.
         return daysUntilExpiry >= 0 && daysUntilExpiry <= daysThreshold;
     }
 
@@ -83,7 +102,8 @@
     public static string GetSummary(this DeviceConfiguration config)
     {
         var environment = config.IsTestEnvironment() ? "TEST" : "PRODUCTION";
-        var certExpiry = config.ClientCertificate?.NotAfter.ToString("yyyy-MM-dd") ?? "N/A";
+        // The UTC date is shown, so that the log agrees with the validity check and the day count.
+        var certExpiry = GetCertificateExpiryUtc(config)?.ToString("yyyy-MM-dd") ?? "N/A";
 
         return $"{config.DeviceModelName} v{config.DeviceModelVersionNo} | {environment} | " +
                $"Cert expires: {certExpiry} | " +
